In the customer account status rows, the flags superaFacturas, superaSaldoPermitido and superaPermitido are named for a customer being over a limit, but they read the wrong way round. A customer well under the invoice or balance limit gets true, one who is past it gets false, and one with no limit at all gets true. The two single flags should be true only when the invoice count or invoice balance is above its limit. Being exactly at the limit stays false, and no limit should read false. superaPermitido should be true when either limit is exceeded.

The names say what these flags are for: superaFacturas and superaSaldoPermitido should tell whether a customer exceeds the invoice limit or the permitted balance. The code answers a different question. superaFacturas returns limiteFacturas.Value > this.cantidadFacturas, which holds when there is still room under the limit, and superaSaldoPermitido does the same with limiteSaldoPermitido.Value and saldoFacturas. The operands are the wrong way round for the meaning of the property, in both places.

The branch for a missing limit has the same fault. When HasValue is false, both getters return true, which reads as "over the limit" for a customer who has no limit to be over. Under the inverted reading that value made some sense, since an unlimited customer always has room, so I think the comparison and the fallback share one mistaken idea. Correcting only the comparison would leave every customer without a limit flagged as exceeding it, so the two have to move together.

Some values make it concrete. With limiteFacturas at 5 and cantidadFacturas at 3, the present getter evaluates 5 > 3 and gives true; the new one evaluates 3 > 5 and gives false. With a limit of 3 and 4 invoices, the present getter evaluates 3 > 4 and gives false, exactly when the customer should stand out; the new one evaluates 4 > 3 and gives true. On the balance side, a limit of 1000 with a saldoFacturas of 1000.01 goes from false to true, and 999.99 goes from true to false.

The boundary needs care, because a plain negation would be wrong. Today a limit of 3 with 3 invoices gives false, and "exceeds" should also be false there, since the customer has used the allowance without passing it. Negating the old result would turn that case into true. Swapping the operands and keeping the strict comparison leaves equality at false for both flags. A limit of zero then works as well: no invoices is not over, and a single invoice is.

For the shape of the code, I prefer one expression per getter: the limit has a value, and the current figure is greater than it. The short-circuit means Value is read only when a limit exists, so the missing case falls out as false without a branch of its own. Keeping the if and else with a changed constant would work equally well, but the single expression states the whole rule at once and makes it harder for the two halves to drift apart again.

superaPermitido needs no new logic. Its summary says it is true if either check is true, and that is the right combination once the checks mean "exceeded": going past one limit is enough. Its results do change, though. A customer with neither limit set currently reads true and will read false. A customer over both limits currently combines two false values and reads false, and will read true. When only one limit is exceeded and the other is unset or not yet reached, the combined result is true both before and after, which may be part of why the inversion is easy to overlook.

An alternative is to leave the values alone and give the properties names that match them, something in the sense of "within the limit". I don't want that. Other code may rely on these names, and the either-or combination would still be odd, because being within the limits would normally require both checks to hold. The names and the combination already agree with each other; the two comparisons are what is out of step.

The comments have to follow. The summaries describe the inverted behaviour faithfully, with examples such as a limit of 5 with 3 invoices giving true, so leaving them would turn them into false statements and invite someone to undo the correction. I also want the header to say plainly which direction the flags point and that an unset limit is never exceeded. As for callers, the reports repository builds EstadoDeCuentaDeCliente from its items and has a private FilaDeuda class deriving from ItemEstadoDeCuentaDeCliente; neither depends on the body of these getters to compile. What still has to be checked is whether any screen or export negates a flag to compensate, because that would now need to read it directly.

A test should pin each single flag below, at and above its limit, plus the unset limit, expecting false, false, true and false. For superaPermitido I would cover no limits, only the invoice limit exceeded, only the balance limit exceeded, and both exceeded, expecting false and then true three times. The case with one limit exceeded and the other unset is worth its own assertion, since it shows that an unset limit neither raises the flag nor hides the one that is passed. The equality cases matter most, as they separate this correction from a simple negation.

@@ -1,9 +1,10 @@
 /*
  * Lists per-customer account status rows. Each row holds optional limits, balances, last
  * collection and delivery dates, and seven nullable per-weekday values. Three read-only flags are
- * computed from the limits: superaFacturas and superaSaldoPermitido each compare one optional
- * limit with a current figure, and superaPermitido combines the two. The flags have no setters, so
- * they are recomputed on every read from the current field values.
+ * computed from the limits: superaFacturas and superaSaldoPermitido each tell whether a current
+ * figure has gone over one optional limit, and superaPermitido is true when either of them is. A
+ * limit that is not set is never exceeded. The flags have no setters, so they are recomputed on
+ * every read from the current field values.
  */
 using System;
 using System.Collections.Generic;
@@ -40,44 +41,32 @@
         public int? diaSabado { get; set; }
         public int? diaDomingo { get; set; }
         /// <summary>
-        /// True when no invoice limit is set, or when the limit is strictly greater than
-        /// cantidadFacturas. A limit of 5 with 3 invoices gives true; a limit of 3 with 3 gives
-        /// false.
+        /// True when cantidadFacturas is strictly greater than the invoice limit. A limit of 3
+        /// with 4 invoices gives true; a limit of 3 with 3, or of 5 with 3, gives false. When no
+        /// invoice limit is set there is nothing to exceed, so it reads false.
         /// </summary>
         public bool superaFacturas
         {
             get
             {
-                if (limiteFacturas.HasValue)
-                {
-                    return limiteFacturas.Value > this.cantidadFacturas;
-                }
-                else
-                {
-                    return true;
-                }
+                return limiteFacturas.HasValue && this.cantidadFacturas > limiteFacturas.Value;
             }
         }
         /// <summary>
-        /// Same rule against saldoFacturas. A limit of 1000 with a balance of 999.99 gives true,
-        /// 1000 with 1000 gives false, and no limit gives true.
+        /// Same rule for saldoFacturas and the permitted balance. A limit of 1000 with a balance
+        /// of 1000.01 gives true, 1000 with 1000 or with 999.99 gives false, and no limit gives
+        /// false.
         /// </summary>
         public bool superaSaldoPermitido
         {
             get
             {
-                if (limiteSaldoPermitido.HasValue)
-                {
-                    return limiteSaldoPermitido.Value > this.saldoFacturas;
-                }
-                else
-                {
-                    return true;
-                }
+                return limiteSaldoPermitido.HasValue && this.saldoFacturas > limiteSaldoPermitido.Value;
             }
         }
         /// <summary>
-        /// True if either check is true, so a customer with neither limit set always reads true.
+        /// True if either check is true, that is, when at least one limit is exceeded, even if the
+        /// other one is not set. A customer with neither limit set always reads false.
         /// </summary>
         public bool superaPermitido
         {
